When the user switches a summary control to full history, every grid is rebound to a fresh copy of its list. The grid rows are rebuilt, so the ticks the user already set are probably lost and must be redone. Showing full history should keep every row the user had ticked, in all seven grids. Rows that cannot be ticked should stay unticked.

In the merge branch of ShowHideFullHistory, each history list is folded into its current list by GUID. Each binding source then gets a new list from ToList, for example prescriptionBindingSource.DataSource = Prescriptions.ToList(). Assigning a new DataSource resets the binding source, and the bound grid rebuilds its rows. The Select column is probably an unbound checkbox rather than a property of Prescription, History and the other types, so the rebuilt rows most likely come back unticked. The removal branch depends on those ticks: it keeps ticked history items and drops unticked ones. Losing ticks on the way in therefore undermines the toggle.

The obvious tool is the pair the file already has, CatchSelectedItems before the change and AutoSelectItem after it, which is how RefreshMedinetData keeps ticks. I do not want to reuse it here. CatchSelectedItems overwrites _selectedItems, and RefreshMedinetData calls ShowHideFullHistory between its own capture and AutoSelectItem. Calling it inside the merge would replace the user's pre-reload choices with the state of the freshly reinitialised grids. CatchSelectedItems also unboxes Select with a cast, which throws on an empty cell. So I will keep a local HashSet<Guid> in the merge branch. Before rebinding, one helper records the ticked GUIDs from all seven grids into it; after the last rebinding, the same helper ticks the matching rows again. A single generic worker takes the grid, a GUID selector and a restore flag. It treats Select with Equals(value, true), as the removal branch does, so an empty cell counts as unticked.

Pathology rows with a FileType are disabled by grdPathology_InitializeRow and forced to false. The restore pass skips any cell whose Activation is Disabled, so such rows stay unticked and still count as unticked in a later hide. The set is shared across grids, the same way _selectedItems is. A HISTORYGUID ticked in the histories grid would also tick a row with the same GUID in the diagnosis or procedure grid. I accept that because it matches the existing capture. The removal branch, CatchSelectedItems and RefreshMedinetData stay as they are. During a refresh, the capture and restore only echo what the reinitialised grids already hold, and AutoSelectItem still runs afterwards.

Take medications showing current A ticked and B unticked, with history {C}. Today the merge leaves rows A, B and C, and A probably comes back unticked. With the new lines, A is ticked again and B and C stay unticked. A later hide then removes only C. For pathology with current P ticked and history Q with a FileType, the merge shows P ticked and Q disabled and unticked.

A test should tick a current row in each grid and show full history. It should then check that those rows are ticked and that the history rows are not. It should also check that a disabled pathology row stays false, and that hiding again keeps the ticked rows.

@@ -31,6 +31,11 @@
             // value, including null or _hideFullHistoryText, takes the removal path below.
             if (stringDescription == _displayFullHistoryText)
             {
+                // Rebinding rebuilds each grid's rows, so the ticked GUIDs are recorded first and
+                // ticked again once every grid has been rebound.
+                var tickedGuids = new HashSet<Guid>();
+                SyncTickedRows(tickedGuids, false);
+
                 // A history item is added only when no current item has the same GUID, so repeated
                 // calls add nothing new. For example, current {A} merged with history {A, B} gives
                 // {A, B}, and a second call leaves it at {A, B}.
@@ -100,6 +105,8 @@
                     }
                 }
                 reactionBindingSource.DataSource = Reactions.ToList();
+
+                SyncTickedRows(tickedGuids, true);
             }
             else
             {
@@ -361,6 +368,36 @@
             InitComboboxDataSource(cboReactionsReason, Reactions.Any() ? WithoutNoneKnowstatement : NoneKnowstatement);
         }
 
+        /// <summary>
+        /// Records the GUIDs of the ticked rows of all seven grids in tickedGuids, or, when restore
+        /// is true, ticks again every enabled row whose GUID is in tickedGuids.
+        /// </summary>
+        private void SyncTickedRows(HashSet<Guid> tickedGuids, bool restore)
+        {
+            SyncGridTicks<Prescription>(grdMedication, p => p.PRESCRIPTIONGUID, tickedGuids, restore);
+            SyncGridTicks<History>(grdHistory, h => h.HISTORYGUID, tickedGuids, restore);
+            SyncGridTicks<History>(grdDiagnosis, h => h.HISTORYGUID, tickedGuids, restore);
+            SyncGridTicks<History>(grdProcedure, h => h.HISTORYGUID, tickedGuids, restore);
+            SyncGridTicks<Pathology>(grdPathology, p => p.PATHOLOGYGUID, tickedGuids, restore);
+            SyncGridTicks<Immunisation>(grdImmunisation, i => i.IMMUNISATIONGUID, tickedGuids, restore);
+            SyncGridTicks<Reaction>(grdReaction, r => r.REACTIONGUID, tickedGuids, restore);
+        }
+
+        private static void SyncGridTicks<T>(UltraGrid grid, Func<T, Guid> getGuid, HashSet<Guid> tickedGuids, bool restore) where T : class
+        {
+            foreach (var row in grid.Rows)
+            {
+                var item = row.IsDataRow ? row.ListObject as T : null;
+                if (item == null) continue;
+                var cell = row.Cells["Select"];
+                // Disabled cells, such as pathology rows with a FileType, are never ticked again.
+                if (!restore && Equals(cell.Value, true))
+                    tickedGuids.Add(getGuid(item));
+                else if (restore && cell.Activation != Activation.Disabled && tickedGuids.Contains(getGuid(item)))
+                    cell.Value = true;
+            }
+        }
+
         private void CatchSelectedItems()
         {
             // A new list is built on every call, so GUIDs from an earlier capture are discarded.
